The proxy driver throws away any site config it receives while it is not connected. If the client logic gets a config before calling Connect, or between an UnDeploy and the next Connect, that config is silently lost. After connecting, the driver then reports out-of-sync until someone happens to resend it. Callers should be able to opt in to having the latest config received while disconnected held and deployed automatically when the driver connects. The current drop-it behaviour stays the default, so existing callers see no change. UnDeploy, Close and Dispose must discard any held config.

Today SynchronizeSiteConfig returns at once when Connected is false, on the same line that skips a config equal to the one last deployed. Nothing records that a config arrived. Connect sets OutOfSync to true and Connected to true, and OutOfSync stays true until some later SynchronizeSiteConfig call finishes a deployment. A config handed to the driver too early is simply gone. The driver then sits connected but out of sync, and only recovers if the surrounding logic sends the config again. That is the gap I want to close. The file's header comment even states the ordering rule, that Connect must run before SynchronizeSiteConfig. That rule puts the burden of ordering on every caller.

I don't want to change the default. The application builds the driver through a factory lambda with only the auto-config argument. The integration test does the same, then calls Connect, then SynchronizeSiteConfig, and asserts OutOfSync is false. Other parts of the program may rely on a pre-connect config being ignored. For example, they may send a stale config while tearing down and not expect it to come back on the next Connect. So the behaviour is opt-in. The one-argument constructor keeps its exact signature and chains to a new two-argument constructor with the option off, so every existing call still binds to it.

The option is exposed as a read-only property set from that constructor, DeployPendingSiteConfigOnConnect. It's fixed for the driver's lifetime. I considered a settable property instead, but flipping it mid-life raises an awkward question: what happens to a config already held when the option is switched off? Fixing it at construction sidesteps that. I also expose a small HasPendingSiteConfig property so a test or a caller can see that a config is waiting without reaching into private state.

The held config lives in a new nullable field next to _siteConfig. Only the latest one is kept. If three configs arrive while disconnected, the last one wins, which matches how SynchronizeSiteConfig treats a sequence of configs when connected. Each one replaces the previous deployment.

Without the option, the disconnected branch of SynchronizeSiteConfig still just returns. With the option, it logs at debug level through Log.Debug, as the method already does for received configs, stores the config, and returns. It doesn't touch OutOfSync. UnDeploy sets OutOfSync to false while disconnecting, and I see no reason for a held config to change what a disconnected driver reports.

In Connect, the held config is deployed after Connected is set to true. It has to be after, because SynchronizeSiteConfig refuses to deploy while Connected is false. Rather than add a second deployment path, I reuse SynchronizeSiteConfig for the held config. That gives it the same logging, serialization, same-config skip and failure behaviour as a normal call.

There is an ordering subtlety. The Connected setter raises OnConnectionChanged synchronously, so a subscriber may react to true by calling SynchronizeSiteConfig with a fresher config before Connect reaches the held one. If Connect read the held config before setting Connected, the handler would deploy the new config and Connect would then overwrite it with the older one. To prevent that, any SynchronizeSiteConfig call made while connected clears the held config first. Connect also reads and clears the field only after the Connected assignment. In that scenario the field is already null when Connect looks at it, and nothing stale is deployed. If the handler happens to pass the very same config object, the existing equality check skips the second deployment anyway.

Failure handling follows the existing comment in SynchronizeSiteConfig. _siteConfig is stored only after Deploy returns, so if the device throws, the driver stays out of sync and the same config deploys again on the next call. Connect clears the held field before calling SynchronizeSiteConfig. A failed deploy therefore surfaces as an exception from Connect, with Connected already true and OutOfSync still true. The config is not held a second time, but because _siteConfig was not updated, the caller resending it retries the deployment as before. I prefer that to catching the exception in Connect. OnError exists on the driver but is never raised here, and routing the failure through it would be a separate decision.

UnDeploy has to discard a held config, and Close and Dispose reach it through UnDeploy. Teardown should not leave a config waiting to resurface on a later Connect. So UnDeploy nulls the new field alongside _siteConfig. A config received after UnDeploy, with the option on, is held again, which is the point of the feature for reconnects.

For an example, take a driver built with the option on. SynchronizeSiteConfig(A) is called before Connect. Today, with the one-argument constructor, A is dropped. After Connect, OutOfSync is true and HasPendingSiteConfig doesn't exist, and the device has received no deployment. With the option on, the call logs, stores A, and HasPendingSiteConfig is true. Connect then sets OutOfSync to true and Connected to true, takes A, clears the field, and calls SynchronizeSiteConfig(A). That serializes and deploys A, stores it as _siteConfig and sets OutOfSync to false. A following SynchronizeSiteConfig(A) is then skipped by the equality check.

A second example, with the option on: SynchronizeSiteConfig(A), then SynchronizeSiteConfig(B), both disconnected. B replaces A in the field. Then UnDeploy runs, which clears the field, and Connect follows. Connect finds nothing held, so OutOfSync stays true until a real SynchronizeSiteConfig call, exactly as today. With the option off, both calls return immediately and nothing is stored, so the sequence behaves exactly as it does now.

The comments need touching up. The header says SynchronizeSiteConfig deploys nothing while Connected is false and that UnDeploy clears the stored config. Both need to mention the held config. The comment in Connect says OutOfSync stays true until the first SynchronizeSiteConfig call completes, which is no longer the only way it becomes false. The same-config comment in SynchronizeSiteConfig still holds but now sits after the disconnected branch.

Tests should pin down four things. With the option off, a config sent before Connect is not deployed and OutOfSync is true after Connect. With the option on, the held config is deployed by Connect and OutOfSync is false afterwards. Only the last of several disconnected configs is deployed. UnDeploy discards a held config, so HasPendingSiteConfig reads false afterwards. A further case: with the option on, a handler on OnConnectionChanged that synchronizes a different config ends up with that config deployed and not the older held one.

@@ -1,9 +1,10 @@
 /*
  * Adapts a local proxy device to the VPN driver interface. The constructor creates the device and
- * subscribes to its events, which are re-raised as this driver's own events. Connect must run
- * before SynchronizeSiteConfig, which deploys nothing while Connected is false. UnDeploy, also
- * reached through Close and Dispose, clears the stored config and logs the device out. Dispose
- * then stops the device.
+ * subscribes to its events, which are re-raised as this driver's own events. SynchronizeSiteConfig
+ * deploys nothing while Connected is false; by default such a config is dropped, but when the
+ * driver is built with deployPendingSiteConfigOnConnect the latest one is held and deployed by the
+ * next Connect. UnDeploy, also reached through Close and Dispose, clears the stored and held
+ * configs and logs the device out. Dispose then stops the device.
  */
 using System.Linq;
 using System;
@@ -44,12 +45,26 @@
     }
 
     SiteConfig? _siteConfig;
+    // Latest config received while disconnected; only set when DeployPendingSiteConfigOnConnect is
+    // true. Consumed by Connect and cleared by UnDeploy.
+    SiteConfig? _pendingSiteConfig;
     readonly ProxyVpnDevice _proxyVpnDevice;
 
     public string DriverName { get { return "SDP_PROXY Driver"; } }
 
-    public ProxyVpnDriver(IProxyAutoConfig proxyAutoConfig)
+    // When true, a config passed to SynchronizeSiteConfig while disconnected is kept and deployed
+    // by the next Connect instead of being dropped. Only the latest such config is kept.
+    public bool DeployPendingSiteConfigOnConnect { get; }
+
+    public bool HasPendingSiteConfig => _pendingSiteConfig != null;
+
+    public ProxyVpnDriver(IProxyAutoConfig proxyAutoConfig) : this(proxyAutoConfig, false)
     {
+    }
+
+    public ProxyVpnDriver(IProxyAutoConfig proxyAutoConfig, bool deployPendingSiteConfigOnConnect)
+    {
+        DeployPendingSiteConfigOnConnect = deployPendingSiteConfigOnConnect;
         _proxyVpnDevice = new ProxyVpnDevice(proxyAutoConfig, "localhost", 3128, 3198, 10);
         _proxyVpnDevice.OnSiteStatusChanged += NotifyOnSiteStatusChanged;
         _proxyVpnDevice.OnControlChannelMessageReceived += NotifyOnControlChannelMessageReceived;
@@ -60,10 +75,21 @@
     {
         _proxyVpnDevice.Connect();
 
-        // Stays true after connecting until the first SynchronizeSiteConfig call completes its
-        // deployment.
+        // Stays true after connecting until the first deployment completes, either from a
+        // SynchronizeSiteConfig call or from the held config below.
         OutOfSync = true;
         Connected = true;
+
+        // Read only after Connected is set: a subscriber of OnConnectionChanged may already have
+        // synchronized a newer config, which clears the held one.
+        SiteConfig? pendingSiteConfig = _pendingSiteConfig;
+        _pendingSiteConfig = null;
+        if (pendingSiteConfig == null) return;
+
+        // If this deployment throws, the exception leaves Connect with the driver connected and
+        // out of sync; the config is not held again, but resending it retries the deployment.
+        Log.Debug($"Deploying Site Config held while disconnected '{pendingSiteConfig}'");
+        SynchronizeSiteConfig(pendingSiteConfig);
     }
 
     public void Dispose()
@@ -84,14 +110,30 @@
         OutOfSync = false;
 
         _siteConfig = null;
+        _pendingSiteConfig = null;
         _proxyVpnDevice.Logout(true);
     }
 
     public void SynchronizeSiteConfig(SiteConfig siteConfig)
     {
+        if (!Connected)
+        {
+            // Without the option the config is dropped; with it, the latest config waits for the
+            // next Connect.
+            if (DeployPendingSiteConfigOnConnect)
+            {
+                Log.Debug($"Site Config received while disconnected, holding it until Connect '{siteConfig}'");
+                _pendingSiteConfig = siteConfig;
+            }
+            return;
+        }
+
+        // While connected, any held config is superseded by this one.
+        _pendingSiteConfig = null;
+
         // Compares against the last deployed config with ==, so passing the same config twice
         // deploys it only once.
-        if (!Connected || _siteConfig == siteConfig) return;
+        if (_siteConfig == siteConfig) return;
 
         Log.Debug($"Site Config received to deploy '{siteConfig}'");
         OutOfSync = true;
